A draggable sprite can be pulled anywhere the pointer goes, including right off the visible play area, where it can't be grabbed again. Scenes that use this sample often need the sprite kept inside a fixed region. I'd like an optional setting that keeps the dragged object's position inside a configurable world-space rectangle, set from the Inspector. It should also draw that rectangle in the editor when the object is selected so it is easy to tune. The setting must be off by default, so existing drag sprites behave exactly as they do now.

Today the drag start handler stores `offset = pos - transform.position`. The drag handler then assigns `transform.position = pos - offset` without any check. Wherever the pointer goes, the sprite goes too. Nothing stops it from leaving the camera view or the intended board area, and once it is off screen it can't be touched again. The class has no fields, so a scene has no way to express a limit.

I want a public `bool` toggle and a public `Rect` for the area, both serialized and editable in the Inspector in the usual Unity style. The toggle defaults to false. Existing callers create the component through `SampleScene.TouchSprite<SampleDrag>(...)` and never set anything, so they keep unconstrained dragging. The `Rect` gets a reasonable default of x and y from -5 to 5, so turning on the toggle does something visible right away. I considered using a `Bounds` or a pair of `Vector2` fields instead. A `Rect` fits a 2D sprite best and shows up cleanly in the Inspector.

The clamp goes in a small private method applied to `pos - offset` inside the drag handler. This keeps the handler readable and puts the rule in one place. Only x and y are clamped. The z that comes out of `pos - offset` passes through unchanged, so the depth behaviour stays as it is. I leave `offset` alone while the sprite sits against an edge. If the pointer goes past the boundary and then comes back, the sprite picks up under the same grab point as before, instead of drifting relative to the finger.

There is one subtle point. Unity's `Rect.xMin` and `xMax` come straight from x and x+width, so a negative width typed into the Inspector gives xMin greater than xMax. `Mathf.Clamp` with an inverted range pins every value to one end. To avoid that, I take the min and max of each pair before clamping, which makes an inverted rectangle behave like its normal equivalent. A zero-width area is still valid and simply locks x to a single line, which is a useful side effect for a slider-like drag.

For tuning, I add `OnDrawGizmosSelected` to draw the rectangle as a wire cube at the object's current z. It draws only when the toggle is on, so objects that don't use the feature add no clutter. `DrawWireCube` tolerates negative sizes, so no normalisation is needed there. The file's header comment describes what each drag event does, so I change it to say the move can be clamped. The comment beside `offset` gives a worked example, and it needs a note that clamping may change the result.

Take the example already in that comment. The object is at (1,1) and the press is at (2,3), so offset is (1,2). Dragging to (5,5) gives (4,3) today and also with clamping on, since 4 and 3 lie inside the default -5..5 area. Dragging to (9,5) gives (8,3) today. With clamping on it gives (5,3), and moving the pointer back to (5,5) returns the sprite to (4,3). With clamping off, both cases give what they give now. If the sprite starts outside the area, the first drag event snaps it to the nearest edge, which seems acceptable.

The layer and sorting logic in the drag and drag end handlers stays as it is. The drag handler still sets `layer_ignore` and `sorting + 1`, and the drag end still restores both on the next frame. A test should build a drag sprite, enable the toggle with a known rectangle, push a drag position outside it, and check that x and y end up on the border while z is preserved. A second case should use a rectangle with negative width and expect the same result as its normalised form. A third should leave the toggle off and confirm the position still equals `pos - offset`.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite follow drag input from the touch interfaces found on the same GameObject,
  * subscribing only to those GetComponent returns. Drag start records a grab offset. Each drag
- * event moves the object, puts it on the Ignore Raycast layer and raises its sorting order, and
+ * event moves the object, optionally clamped inside a world-space area, puts it on the Ignore
+ * Raycast layer and raises its sorting order, and
  * drag end restores both one frame later.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public class SampleDrag : MonoBehaviour
     {
         // ----------------------------------------------
+        // Inspector
+        // When enabled, the dragged position is kept inside dragArea (world x/y, z untouched).
+        public bool clampToArea = false;
+        public Rect dragArea = new Rect(-5.0f, -5.0f, 10.0f, 10.0f);
+
+        // ----------------------------------------------
         // Local Method
         void Start()
         {
@@ -23,7 +30,7 @@
             var sorting = render.sortingOrder;
 
             // Shared by the start and drag handlers; e.g. a press at (2,3) on an object at (1,1)
-            // gives (1,2), so dragging to (5,5) puts it at (4,3).
+            // gives (1,2), so dragging to (5,5) puts it at (4,3), unless clampToArea limits it.
             var offset = Vector3.zero;
 
             IObservableDragStart on_drag_start = GetComponent<IObservableDragStart>();
@@ -32,7 +39,7 @@
             });
             IObservableDrag on_drag = GetComponent<IObservableDrag>();
             if(null != on_drag) on_drag.OnDrag().Subscribe(pos => {
-                transform.position = pos - offset;
+                transform.position = ClampToArea(pos - offset);
 
                 gameObject.layer = layer_ignore;
                 // Based on the value captured in Start, so repeated drag events keep it at
@@ -57,8 +64,30 @@
                 Debug.Log(string.Format("OnTouchUp {0}", gameObject.name));
             });
         }
+        Vector3 ClampToArea(Vector3 pos)
+        {
+            if(!clampToArea) return pos;
+
+            // Rect.xMin/xMax are not ordered when width or height is negative.
+            float x_min = Mathf.Min(dragArea.xMin, dragArea.xMax);
+            float x_max = Mathf.Max(dragArea.xMin, dragArea.xMax);
+            float y_min = Mathf.Min(dragArea.yMin, dragArea.yMax);
+            float y_max = Mathf.Max(dragArea.yMin, dragArea.yMax);
+            pos.x = Mathf.Clamp(pos.x, x_min, x_max);
+            pos.y = Mathf.Clamp(pos.y, y_min, y_max);
+            return pos;
+        }
         void Update()
         {
         }
+        void OnDrawGizmosSelected()
+        {
+            if(!clampToArea) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(
+                new Vector3(dragArea.center.x, dragArea.center.y, transform.position.z),
+                new Vector3(dragArea.width, dragArea.height, 0.0f));
+        }
     }
 }
